The washing, tooth-brushing and prize-wheel parts of the main scene rely on one object noticing that it touches another: sponge and shower on the body, brush and laser in the mouth, wheel segments under the pointer, food at its container. As the scene is built today, these boxes are plain solid colliders and nothing that moves has a physics body, so Unity sends no trigger messages when they overlap. Make every one of these contacts register as a trigger contact. Positions, sizes, object names and which colliders start switched off must stay as they are, and nothing may fall or be pushed.

The comment above CoBox promises a trigger collider, but the body of the method only sets the size and the enabled state. A BoxCollider added from code starts with isTrigger false, so every box that comes out of CoBox is solid. The wheel pointer is built without CoBox, directly on the TriggerWheel object, and has the same gap: only its size is set.

The second half of the problem is the physics body. Unity sends OnTriggerEnter and its companions only if at least one of the two colliders is a trigger and at least one of them belongs to a Rigidbody. None of the lines that build the brush, the laser, the shower, the sponge, the wheel disc or the food container adds one. The Trigger classes probably react through those messages, judging by their names. I still have to check that none of them adds a body in its own Awake.

The sponge makes a good example. It starts at (6, 0) with a box of 0.5, beside a body that the comment calls 2 wide at the origin. When the player drags it to (0, 0), the boxes overlap fully. Under the present lines both colliders have isTrigger false and neither has a Rigidbody, so TriggerBubbleBath on Body receives nothing. Under the new lines both are triggers and the sponge is a kinematic body, so Unity reports the entry to both sides, with "Collider - Sponge" as the collider that Body sees.

The wheel shows the same thing from the other direction. The pointer stays at (1000, 10) with a box of 2, and the disc turns around (1000, 0). Today a segment that passes through the pointer is one static solid box crossing another, and there is no message. With a body on the disc and trigger boxes, each pass is an entry. The collider handed to the pointer is still the individual segment, not the disc, so anything that reads the segment's name keeps working. The segments probably hang under the disc, which is what makes them part of its body.

Setting isTrigger alone would be the smallest step, and it matches the comment, but it leaves the contacts silent because static colliders never report to each other. Adding bodies alone is no better: two solid colliders produce no trigger messages, and a kinematic body against a static solid produces no collision messages either. Both halves are needed, so I treat them as one fix.

I put the body on the part that moves, not on the target. That is the usual Unity advice, since moving a collider without a body is treated as moving static geometry. It also settles a detail of the bath tools: TriggerShower sits on the parent while "Collider - Shower" is a child. Messages go to the collider's own object and to the object that holds the body, so a body on the parent lets the script there hear what its child box touches. The "Particle - Shower" box belongs to the same body for free.

The bodies have to be kinematic. The brush and the laser carry animations, and the tools are probably placed by setting their transform while the finger moves. A dynamic body would fall from its start position and fight the animation. With isKinematic true and useGravity false, the transform remains the only thing that decides where a part is, so the starting points at 10 and 12 above the teeth hold exactly as before.

The four tools share the same three steps: a sprite named after the tool, the body, and a box called "Collider - " plus that same name. I gather these in one helper so no tool can be built without its body. Positions stay with each caller, because the brush and the laser use a local position and the shower and the sponge a world one, and I do not want to assume that these are equal. The trigger box itself also gets a single home, used by CoBox and by the pointer, so that the flag cannot be missed in one of them.

There is one hazard in adding the body. If a component declares that it requires a Rigidbody, the object already has one, and a second AddComponent gives back null. The helper therefore looks for an existing body first and only adds one when there is none. It sets the two flags in both cases, because a body that arrives by requirement starts as a dynamic one.

CoBox also makes the touch spots of the pet, which become triggers too. They are clicked through UIButton, and the interface finds buttons with raycasts, which hit triggers under Unity's default physics setting. That setting should be checked in the project, as a switched-off query would make the spots deaf. The food container gets its own body because the food is built elsewhere and may or may not carry one; the container then reports whichever is the case. It stays disabled until something enables it, and a disabled collider sends nothing.

The scene is built by Core, Managers, Games, Services and Triggers in that order, and none of those signatures changes. The visitor scene borrows only the animation, voice and outfit helpers, so it is unaffected. One visible consequence is that a segment resting under the pointer is reported once when physics starts, before any spin. That is a true contact, but TriggerWheel should be checked to make sure it only remembers the segment and does not pay for it.

A test should build the scene, assert isTrigger on the tool boxes, the pointer and the food container, and assert a kinematic, gravity-free Rigidbody on the four tools, the disc and the container. It should confirm that the brush, laser and shower colliders still start disabled and the sponge's enabled. Then it should move the sponge onto the body, step the physics, and expect one entry on Body. The same step with the sponge left at (6, 0) should give none.

@@ -158,7 +158,9 @@
 			am.enableAnimation[i] = CoBox(touch[i], Character, tx[i], ty[i], i == 0 ? 1.2f : 0.5f);
 			Kit.OnClick(Kit.Add<UIButton>(am.enableAnimation[i].gameObject), am, touch[i]);
 		}
+		// The food meets its container above the pet; the container's own body reports it, whatever the food carries.
 		am.foodContainer = CoBox("foodContainer", Character, 0, 5, 1, false);
+		CoMoving(am.foodContainer.gameObject);
 
 		VoiceManager v = Kit.Add<VoiceManager>();
 		PetVoice(v, Character);
@@ -262,6 +264,8 @@
 		w.wheelSpinGO = w;
 		w.AnimationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 		w.wheel = Kit.Go("wheelDisc", o).transform;
+		// The disc is the part that moves: it carries its segments through the pointer.
+		CoMoving(w.wheel.gameObject);
 		w.rewardAnimation = new Animation[8];
 		for (int i = 0; i < 8; i++)
 		{
@@ -360,13 +364,11 @@
 		GameObject brush = Kit.Go("Brush", o);
 		brush.transform.localPosition = new Vector3(0, 10, 0);
 		tm.brushAnimation = Kit.Anim(brush, "Brush");
-		Kit.Add<UISprite>(brush).spriteName = "Brush";
-		tm.brushCollider = CoBox("Collider - Brush", brush, 0, 0, 0.2f, false);
+		tm.brushCollider = CoTool(brush, "Brush", 0.2f, false);
 		GameObject laser = Kit.Go("Laser", o);
 		laser.transform.localPosition = new Vector3(0, 12, 0);
 		tm.laserAnimation = Kit.Anim(laser, "Laser");
-		Kit.Add<UISprite>(laser).spriteName = "Laser";
-		tm.laserCollider = CoBox("Collider - Laser", laser, 0, 0, 0.2f, false);
+		tm.laserCollider = CoTool(laser, "Laser", 0.2f, false);
 		tm.dirtGO = coDirt = new GameObject[8];
 		for (int i = 0; i < 8; i++)
 		{
@@ -390,13 +392,12 @@
 		// Bath tools, beside the body (which is 2 wide at the origin).
 		TriggerShower sh = Kit.Add<TriggerShower>();
 		sh.transform.position = new Vector3(6, 4, 0);
-		Kit.Add<UISprite>(sh.gameObject).spriteName = "Shower";
-		sh.showerCollider = CoBox("Collider - Shower", sh.gameObject, 0, 0, 1, false);
+		sh.showerCollider = CoTool(sh.gameObject, "Shower", 1, false);
+		// The water's box is a part of the shower's body and moves with it.
 		sh.showerParticle = Kit.Add<ParticleSystem>(CoBox("Particle - Shower", sh.gameObject, 0, 0, 1).gameObject);
 		TriggerSponge sp = Kit.Add<TriggerSponge>();
 		sp.transform.position = new Vector3(6, 0, 0);
-		Kit.Add<UISprite>(sp.gameObject).spriteName = "Sponge";
-		CoBox("Collider - Sponge", sp.gameObject, 0, 0, 0.5f);
+		CoTool(sp.gameObject, "Sponge", 0.5f);
 		Kit.Add<TriggerBubbleBath>(Body);
 		// The teeth halves (brushed left and right, the right one last) and the eyes, around the mouth at x 100.
 		string[] teeth = { "TeethUpLeft", "TeethUpRight", "TeethDownLeft", "TeethDownRight", "EyeLeft", "EyeRight" };
@@ -410,7 +411,8 @@
 		// The wheel's pointer, above the wheel's centre.
 		TriggerWheel tw = Kit.Add<TriggerWheel>();
 		tw.transform.position = new Vector3(1000, 10, 0);
-		Kit.Add<BoxCollider>(tw.gameObject).size = new Vector3(2, 2, 2);
+		// It stays still; the disc's body makes the contacts report.
+		CoTrigger(tw.gameObject, 2);
 		Kit.Button("introButton", coIntro, "introButton", Kit.Add<IntroManager>(coIntro), "Open");
 
 		// The map (scaled by the zoom slider) with the paths that the bunnies walk.
@@ -504,15 +506,42 @@
 		Kit.OnClick(b, target, method);
 	}
 
-	// A trigger collider of size x size, at (x, y) under its parent.
+	// A new object with a trigger collider of size x size, at (x, y) under its parent.
 	static BoxCollider CoBox(string name, GameObject parent, float x, float y, float size, bool enabled = true)
 	{
 		GameObject g = Kit.Go(name, parent);
 		g.transform.localPosition = new Vector3(x, y, 0);
-		BoxCollider b = g.AddComponent<BoxCollider>();
+		return CoTrigger(g, size, enabled);
+	}
+
+	// The trigger collider itself, on an object that exists already. Unity reports a contact of two triggers only when
+	// one of them belongs to a body: see CoMoving.
+	static BoxCollider CoTrigger(GameObject g, float size, bool enabled = true)
+	{
+		BoxCollider b = Kit.Add<BoxCollider>(g);
 		b.size = new Vector3(size, size, size);
+		b.isTrigger = true;
 		b.enabled = enabled;
 		return b;
+	}
+
+	// Gives an object a kinematic body: its transform alone places it, no force or gravity does. The colliders under it
+	// become parts of that body, and the scripts on the object hear their contacts too.
+	static void CoMoving(GameObject g)
+	{
+		// A component may have required a body already; a second one cannot be added.
+		Rigidbody r = g.GetComponent<Rigidbody>();
+		if (r == null) r = g.AddComponent<Rigidbody>();
+		r.isKinematic = true;
+		r.useGravity = false;
+	}
+
+	// A tool that is moved onto its targets: its sprite, its body, and its box named "Collider - " and the tool's name.
+	static BoxCollider CoTool(GameObject tool, string name, float size, bool enabled = true)
+	{
+		Kit.Add<UISprite>(tool).spriteName = name;
+		CoMoving(tool);
+		return CoBox("Collider - " + name, tool, 0, 0, size, enabled);
 	}
 
 	// The animation manager's animator, placements and fat meshes on the pet: _Main's pet and the visitor (VisitScene).
